When the preview grid is generated, every cell comes out with the same default delay, so even a simple sweep or an outward ripple means typing a delay into each cell by hand. Let designers choose in the inspector to have the generated grid staggered, either cell by cell or outward from the middle, with an adjustable interval. Grids generated without choosing this must come out as they do today.

ResetInstantiate fills the grid left to right and then line by line, and gives each cell a bare EffectDelaySetting through AddComponent. Nothing writes to that component, so all cells carry whatever delay it defaults to, probably zero. The comment above the loop says the setting is there for later editing, which means any timing pattern is entered one cell at a time. With the default displaySpace of 10 by 10 and effectSpace of 1 by 1 that is a hundred cells, and none of the work carries over to the new cells whenever the grid is generated afresh.

The loop already holds what the two most useful patterns need. The index i follows the fill order, so a sweep is i times an interval. The running x and y give the cell's place relative to the middle, so a ripple depends on their distance from zero. I add a GridDelayOrder choice of None, Sequential or FromCenter, plus a gridDelayStep in seconds. Working the delay out at playback would be the alternative, but EffectDelaySetting is where a delay is edited per cell, so filling it in here keeps the result visible and adjustable. Capturing the layout should probably then pick the values up like hand-typed ones.

For the ripple I divide x and y by effectSpace before taking the magnitude. Raw distance would make the same step mean different things at different spacings, whereas this way a direct neighbour of a middle cell is always exactly one step later. On unequal spacing the ripple follows the grid's proportions rather than a true circle, which suits a cell layout. The division needs non-zero spacing; the grid counts probably depend on that already, but the guard before this method is worth checking.

Take a three by three grid with spacing 3, its cells at -3, 0 and 3 on each axis, and a step of 0.1. Today all nine cells share the one default delay. With Sequential the top left cell gets 0, the next 0.1, and the bottom right 0.8. With FromCenter the middle cell gets 0, its four direct neighbours 0.1, and the corners about 0.141. With None the delay is not assigned at all, so the component's own default survives, and since None is the initial value existing objects keep generating the same grid.

An even grid has no cell in the middle, so its smallest ripple delay is above zero: with a step of 0.1 on a two by two grid, all four cells get about 0.071. I leave that alone, because the differences between cells are what shape the ripple. A negative step is not clamped and simply reverses the order; how playback treats delays below zero still has to be checked. Tests should pin the nine values for both orders, equal delays for cells at equal distance, an uneven spacing such as 2 by 1, and that None leaves delayTime untouched. The loop comment also needs rewording, since the setting is no longer always a default one.

@@ -25,6 +25,26 @@
 	private Vector2 effectSpace = new Vector2(1.0f,1.0f);
 	
 	/// <summary>
+	/// How delays are filled in when the preview grid is generated. None leaves the default delay,
+	/// Sequential follows the fill order, FromCenter grows with the distance from the middle.
+	/// </summary>
+	public enum GridDelayOrder
+	{
+		None,
+		Sequential,
+		FromCenter
+	}
+	
+	[SerializeField]
+	private GridDelayOrder gridDelayOrder = GridDelayOrder.None;
+	
+	/// <summary>
+	/// Seconds per cell for the chosen order; not used when the order is None.
+	/// </summary>
+	[SerializeField]
+	private float gridDelayStep = 0.1f;
+	
+	/// <summary>
 	/// Entries still waiting to be spawned; ActiveEffects removes each one as it is instantiated.
 	/// </summary>
 	private List<EffectData> targetList = new List<EffectData>();
@@ -125,12 +145,24 @@
 		
 		
 		// Fills left to right, then steps down one line after row cells; every cell uses the first
-		// prefab and gets a default EffectDelaySetting for later editing.
+		// prefab and gets an EffectDelaySetting for later editing, its delay preset by
+		// gridDelayOrder.
 		for (int i = 0; i < row * col; i ++)
 		{
 			
 			GameObject effect = Util.InstantiateTo(transform, effectPrefabs[0]);
-			effect.AddComponent<EffectDelaySetting>();
+			var setting = effect.AddComponent<EffectDelaySetting>();
+			if (gridDelayOrder == GridDelayOrder.Sequential)
+			{
+				setting.delayTime = i * gridDelayStep;
+			}
+			else if (gridDelayOrder == GridDelayOrder.FromCenter)
+			{
+				// Measured in cells, so a direct neighbour of a middle cell is one step later
+				// whatever the spacing is.
+				Vector2 cellOffset = new Vector2(x / effectSpace.x, y / effectSpace.y);
+				setting.delayTime = cellOffset.magnitude * gridDelayStep;
+			}
 			
 			Transform eff_transform = effect.transform;
 
